A form's company is optional, and saving already copes with an empty company box. But the update window gives the user no visible way to empty that box once a company is in it, so a wrongly assigned company can only be swapped for another. Let the user take the company off with the mouse, and have the next save store the form without one. Section stays as it is.

The save handler already knows what to do with a form that has no company. When glueCompanyId.EditValue is null it puts a new CompanyModel on the record, and otherwise it calls dbt.GetCompany with the converted id. What is missing is a way to get to the null side. Load binds the company list and hands the editor to uf.PrepareGridLookUpEdit with the id and name columns, and nothing there offers to empty it. The lookup may well have a keyboard gesture of its own for this, but a user would have to know it, and nothing on screen hints at it.

I want the control to sit on the company editor itself, since that is the value it affects. The lookup editor takes extra buttons, and the library has a predefined clear glyph, so no new caption text is needed. Adding an empty row to the company list would be the other route, but that row would carry some made-up id, the save would see a non-null value, and GetCompany would be called for a company that does not exist. Setting EditValue to null fits the condition the save already tests. I add the button after PrepareGridLookUpEdit runs, so whatever that helper does to the editor is finished first, and appending leaves the position of any existing button alone.

Take a record whose company id is 7. Today the box holds 7, the user can pick 9 instead, and the save calls GetCompany(7) or GetCompany(9). With the new button, one click makes EditValue null and the save assigns an empty CompanyModel. If the user clicks it and then picks 9 after all, EditValue is 9 again and GetCompany(9) runs as before. Clearing on its own writes nothing to the database; it only changes the editor until the user saves.

The click event fires for every button on the editor, the dropdown arrow included, so the handler has to act only when the pressed button is the new one. Otherwise opening the list would wipe the choice. I also want the button greyed out while there is nothing to clear, which means setting its state once when it is added and again whenever EditValue changes. Section gets no such button: its value is converted and looked up without a null branch, because the save requires one. The comment beside the empty CompanyModel should mention where an emptied box comes from.

A test should load a record with a company, click the clear button, and check that EditValue is null, that the button is disabled, and that the saved model carries an empty company. A second should click another button of the editor and find the value unchanged. It still has to be checked that dbt.FormUpdate stores an empty CompanyModel as no company, though the existing branch probably relies on that already. The form list opens this window with just the focused row's id, and that constructor call is unaffected.

@@ -102,7 +102,8 @@
             Form.FormCaption = txtFormCaption.Text;
             Form.Status = ceStatus.Checked;
             // With no company picked, a new empty CompanyModel is stored instead of looking one up
-            // by id.
+            // by id. The editor is empty after the user presses its clear button, see
+            // AddCompanyClearButton.
             if (glueCompanyId.EditValue != null) Form.Company = dbt.GetCompany(Convert.ToInt32(glueCompanyId.EditValue)); else Form.Company = new CompanyModel();
             // Section EditValue was checked for null above. Convert.ToInt32 turns a boxed 5 or the
             // text "5" into 5 before GetSection runs.
@@ -189,6 +190,7 @@
             // Configures the popup with the id column as the stored value and the name column as
             // the shown text.
             uf.PrepareGridLookUpEdit(glueCompanyId, "CompanyId", "CompanyName");
+            AddCompanyClearButton();
             glueSectionId.Properties.DataSource = null;
             glueSectionId.Properties.DataSource = dbt.GetSectionsGridLookUp();
             uf.PrepareGridLookUpEdit(glueSectionId, "SectionId", "SectionName");
@@ -199,6 +201,35 @@
         #endregion
 
         #region Ancillary Events and Functions
+        /// <summary>
+        /// Extra button inside the company editor that empties it. Section has none, because a
+        /// section is required.
+        /// </summary>
+        EditorButton CompanyClearButton = new EditorButton(ButtonPredefines.Clear);
+
+        /// <summary>
+        /// Appends the clear button after the buttons the company editor already has, and keeps it
+        /// disabled while there is no company to clear.
+        /// </summary>
+        void AddCompanyClearButton()
+        {
+            CompanyClearButton.Enabled = glueCompanyId.EditValue != null;
+            glueCompanyId.Properties.Buttons.Add(CompanyClearButton);
+            glueCompanyId.ButtonClick += glueCompanyId_ButtonClick;
+            glueCompanyId.EditValueChanged += glueCompanyId_EditValueChanged;
+        }//AddCompanyClearButton
+
+        private void glueCompanyId_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The event is raised for the dropdown button too, which must not touch the value.
+            if (e.Button == CompanyClearButton) glueCompanyId.EditValue = null;
+        }//glueCompanyId_ButtonClick
+
+        private void glueCompanyId_EditValueChanged(object sender, EventArgs e)
+        {
+            CompanyClearButton.Enabled = glueCompanyId.EditValue != null;
+        }//glueCompanyId_EditValueChanged
+
         /// <summary>
         /// Replaces the designer texts of labels, prompts, buttons and the window title with
         /// entries from the strings resources, which follow the current UI culture.
